The settings tests leave gaps around who owns a stored row. The default of a mandatory setting is checked without making sure the administrator has no value yet, so a row left by an earlier read can satisfy the check. Nothing covers a chosen value outliving the default, removal for one administrator, or work on a context that is never saved. Stripping an administrator is tried with a single key and judged only by what the facade answers. Please cover these cases and check the rows stored for each owner, so that a mix-up between global and personal settings is caught.

The settings store keys a row by name and by an optional administrator id, with null for the global row. That makes ownership the thing most likely to go wrong: a write, a removal or a default can land on the right key under the wrong owner. The tests look at this mostly through Get and through Rows, which counts a key across the global row and every administrator. A count says how many rows exist, not whose they are or what they hold.

The weakest spot is MissingMandatorySettingIsReadAsItsDefaultAndStored. It goes straight to Get for WarningDayLimit and expects "14", yet nothing there establishes that the setting is missing. Get writes the default as the administrator's row, as the comment in the test says, so any earlier read for the same administrator leaves a row behind.

Take an administrator who already has a WarningDayLimit row of "14". Under the present lines, Get can return the stored "14" and the assertion passes without the default being consulted at all; a broken default would slip through. If the row holds "21" instead, the same assertion fails although the default is perfectly fine. Both outcomes depend on leftovers rather than on the behaviour in the test's name.

So I strip the administrator first and assert that no WarningDayLimit row is stored for that id before calling Get. With either leftover, "14" or "21", the starting point is then the same: an empty list, followed by a read that can only produce "14" from the default. I prefer StripSettingsFromUser to a Remove on a context, because the row may or may not exist at that point and I do not want to rest the setup on what Remove returns for an absent key.

The same test should also say that the default lands only with the administrator. I cannot assume there is no global WarningDayLimit row, since something else using this database may have made one. Taking the global values before the read and comparing them afterwards works in both situations: an empty list has to stay empty, and a single value has to stay that value.

To express all this I need a way to see what is stored for one owner. A helper that takes an optional administrator id and a key and returns the stored values fits beside Rows. It returns a list rather than a single value, so a duplicate row shows up as two entries and a missing one as an empty list, which is different from a row whose value happens to be null. Rows stays, because the total across all administrators still catches a row under an id nobody thought to ask for.

In the helper I filter by key in the query and by administrator after ToList. Comparing a nullable column with a null parameter in a query depends on how the provider translates nulls, and a test helper should not rest on that. A key has only a handful of rows, so loading them costs nothing worth mentioning. The helper opens its own context and disposes it, so it reads the database and not the pending state of some other context.

With that in place the grid layout test can state its result fully. Today it checks a total of 2 and the answers "global" and "changed". I keep those and add that the global owner has exactly "global" and the administrator exactly "changed". The facade's answers and the stored rows are then pinned independently, and a fault shared by Get and Set has less room to hide.

A mandatory setting also has a second half that deserves its own case: once a default has been stored, a value the administrator picks must win over it. I read the default, set "21", and expect Get to give "21" with "21" as the only stored value for that administrator. If Set added a second row next to the default, the list would hold both "14" and "21" and the comparison would fail. At the end I strip the administrator again, so a limit of "21" does not linger for other tests on the same database. A failing assertion skips that last step, but the default test now clears its own ground anyway.

Removal for an administrator needs covering too. SetAfterRemoveInOneContextStoresTheNewValue begins with a global value of "old", and its closing checks look at the global answer "new" and a total of one row. A removal that ignored the administrator id and took whichever row matched the key would not be noticed by a key with only a global row. With "global" and "mine" stored under one key, removing for the administrator and saving must leave an empty list for the administrator and "global" for the null owner.

The other side of passing a context is that nothing should reach the database until SaveChanges runs. I remove the administrator's row and set the global one to "dropped" on one context, let it be disposed unsaved, and expect "kept" and "mine" to be stored still. This rests on Remove and Set only queueing work when they are given a context. That is probably so, since the caller is the one who saves, but it is the one new expectation I have to check against the facade first. If it turns out false, that is worth knowing, because a caller could not then abandon its changes.

StripSettingsFromUserRemovesOnlyThatAdministratorsRows speaks of rows, but it gives the administrator one key. An implementation that deleted only the first row it found would pass if "Test.Columns" came first. I add a second key, "Test.ColumnWidths", held by the administrator alone. After the strip the administrator's list must be empty for both keys while the global "Test.Columns" still holds "global". Checking the list also separates a deleted row from one that has merely been blanked, which a null from Get probably cannot do. A second administrator would be a good witness as well, but inventing an id may run into a foreign key, so I leave that out.

Finally, the header says that each test writes keys starting with "Test.". That was already loose for the default test, and it becomes plainly wrong once a test sets WarningDayLimit itself, so the comment has to name that exception. The existing assertions all stay as they are; the work sharpens the setup around them and adds cases, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings and custom field facades against the bureau database through the container
  * that UnityForData provides. Settings are keyed by name and by an optional administrator id,
- * where null stands for the global row. Each test writes keys starting with "Test." and reads them
- * back through the facade, or directly through a fresh IBureauDbContext.
+ * where null stands for the global row. The tests write keys starting with "Test.", and the
+ * mandatory WarningDayLimit for the administrator alone, and read them back through the facade, or
+ * directly through a fresh IBureauDbContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,25 @@
         private static int AdministratorId() => Container().Resolve<IAdminDbFacade>().GetFirstSystemAdministrator().Id;
 
         /// <summary>
+        /// Reads the values stored under a key for one owner, where null asks for the global row.
+        /// An empty list means that the owner has no row, which a null from the facade cannot tell.
+        /// </summary>
+        private static List<string> StoredValues(int? administratorId, string key)
+        {
+            using (var context = Container().Resolve<IBureauDbContext>())
+            {
+                // The owner is compared in memory, so a null id does not depend on how the
+                // provider translates it.
+                return context.Settings
+                    .Where(s => s.Key == key)
+                    .ToList()
+                    .Where(s => s.AdministratorFk == administratorId)
+                    .Select(s => s.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Counts a key's rows across the global row and every administrator, in a context disposed
         /// straight after.
         /// </summary>
@@ -60,6 +80,8 @@
             Assert.Equal("changed", settings.Get(admin, "Test.GridLayout"));
             Assert.Null(settings.Get(admin + 1000, "Test.GridLayout"));
             Assert.Equal(2, Rows("Test.GridLayout"));
+            Assert.Equal(new[] { "global" }, StoredValues(null, "Test.GridLayout"));
+            Assert.Equal(new[] { "changed" }, StoredValues(admin, "Test.GridLayout"));
         }
 
         [Fact]
@@ -68,14 +90,39 @@
             var settings = Container().Resolve<ISettingDbFacade>();
             int admin = AdministratorId();
 
+            // An earlier read may have stored a value already, so the administrator's rows go
+            // first; otherwise the answer could come from that row and not from the default.
+            settings.StripSettingsFromUser(admin);
+            Assert.Empty(StoredValues(admin, SettingKeys.WarningDayLimit));
+            var globalBefore = StoredValues(null, SettingKeys.WarningDayLimit);
+
             // WarningDayLimit has a default of 14, which Get returns and also writes as this
-            // administrator's row.
+            // administrator's row. The global scope is left as it was.
             Assert.Equal("14", settings.Get(admin, SettingKeys.WarningDayLimit));
+            Assert.Equal(globalBefore, StoredValues(null, SettingKeys.WarningDayLimit));
 
             using (var context = Container().Resolve<IBureauDbContext>())
             {
                 Assert.Equal("14", context.Settings.Single(s => s.Key == SettingKeys.WarningDayLimit && s.AdministratorFk == admin).Value);
             }
+        }
+
+        [Fact]
+        public void ChosenValueOfAMandatorySettingIsNotReplacedByItsDefault()
+        {
+            var settings = Container().Resolve<ISettingDbFacade>();
+            int admin = AdministratorId();
+
+            // The first read stores the default; the value chosen afterwards takes over that row.
+            settings.StripSettingsFromUser(admin);
+            Assert.Equal("14", settings.Get(admin, SettingKeys.WarningDayLimit));
+            settings.Set(admin, SettingKeys.WarningDayLimit, "21");
+
+            Assert.Equal("21", settings.Get(admin, SettingKeys.WarningDayLimit));
+            Assert.Equal(new[] { "21" }, StoredValues(admin, SettingKeys.WarningDayLimit));
+
+            // Leave no chosen limit behind for other tests on this database.
+            settings.StripSettingsFromUser(admin);
         }
 
         [Fact]
@@ -98,18 +145,60 @@
         }
 
         [Fact]
+        public void RemoveForAnAdministratorLeavesTheGlobalRow()
+        {
+            var settings = Container().Resolve<ISettingDbFacade>();
+            int admin = AdministratorId();
+            settings.Set(null, "Test.SortOrder", "global");
+            settings.Set(admin, "Test.SortOrder", "mine");
+
+            using (var context = Container().Resolve<IBureauDbContext>())
+            {
+                Assert.True(settings.Remove(admin, "Test.SortOrder", context));
+                context.SaveChanges();
+            }
+
+            Assert.Null(settings.Get(admin, "Test.SortOrder"));
+            Assert.Empty(StoredValues(admin, "Test.SortOrder"));
+            Assert.Equal(new[] { "global" }, StoredValues(null, "Test.SortOrder"));
+        }
+
+        [Fact]
+        public void ChangesOnAContextThatIsNeverSavedAreNotStored()
+        {
+            var settings = Container().Resolve<ISettingDbFacade>();
+            int admin = AdministratorId();
+            settings.Set(null, "Test.Draft", "kept");
+            settings.Set(admin, "Test.Draft", "mine");
+
+            using (var context = Container().Resolve<IBureauDbContext>())
+            {
+                // No SaveChanges here: disposing the context drops both changes.
+                Assert.True(settings.Remove(admin, "Test.Draft", context));
+                settings.Set(null, "Test.Draft", "dropped", context);
+            }
+
+            Assert.Equal(new[] { "kept" }, StoredValues(null, "Test.Draft"));
+            Assert.Equal(new[] { "mine" }, StoredValues(admin, "Test.Draft"));
+        }
+
+        [Fact]
         public void StripSettingsFromUserRemovesOnlyThatAdministratorsRows()
         {
             var settings = Container().Resolve<ISettingDbFacade>();
             int admin = AdministratorId();
             settings.Set(null, "Test.Columns", "global");
             settings.Set(admin, "Test.Columns", "mine");
-
-            // Only the administrator's row goes; the global value stays readable.
+            settings.Set(admin, "Test.ColumnWidths", "mine");
+
+            // All of the administrator's rows go; the global value stays readable.
             settings.StripSettingsFromUser(admin);
 
             Assert.Null(settings.Get(admin, "Test.Columns"));
             Assert.Equal("global", settings.Get(null, "Test.Columns"));
+            Assert.Empty(StoredValues(admin, "Test.Columns"));
+            Assert.Empty(StoredValues(admin, "Test.ColumnWidths"));
+            Assert.Equal(new[] { "global" }, StoredValues(null, "Test.Columns"));
         }
 
         [Fact]
